When 2D features are exported as XYZ coordinates, the height comes from the feature's "Z" attribute. If that attribute exists but was never filled in, the export writes its blank text as the height and logs nothing. A feature with no "Z" attribute at all gets the placeholder text and a logged error. Both cases are a missing height and should be treated alike: a "Z" attribute that is empty or only whitespace should give the placeholder in the height column and the same error per vertex. X, Y, real heights and 3D data must come out as they do today.

In the two-dimensional case, the converter decides whether a height exists purely from the result of `feature.Attributes.TryGet("Z", out attribute)`. If that call succeeds, `attribute.ValueString` goes straight into the third column, whatever it holds. Only when the call fails does the code call `GeomConvertWithoutZValueError` and write `Resources.ConverterGeomNoValueFound`. So the test answers the question of whether the attribute is there, while the export needs to know whether there is a height. The comment at the top of the file promises that missing heights are logged and filled with placeholder text, and an attribute without a value slips past that promise.

This matters because a "Z" attribute probably comes from the feature class definition, so it would be present on every feature of that class even where nobody has entered a height. If so, the unfilled attribute is the more common form of a missing height, and it is exactly the one that goes unreported. Someone reading the sheet sees an empty cell and has no log entry to tell them which feature needs attention.

Take a line with vertices (1, 2) and (3, 4) whose "Z" attribute holds an empty string. Today the row receives 1, 2, an empty text, 3, 4, an empty text, and the log stays silent. With the new check it receives 1, 2, the placeholder, 3, 4, the placeholder, and `GeomConvertWithoutZValueError` is called twice with the feature's FID. That is precisely what the same line gets today when it has no "Z" attribute whatsoever. If the attribute holds "12.5" instead, the row is 1, 2, 12.5, 3, 4, 12.5 both before and after, with nothing logged.

I want the decision in one place, so I put it in a small private method, `TryGetHeight`, which looks the attribute up, takes its text and reports success only if that text is not blank. The obvious alternative is to extend the existing condition with a second test on `attribute.ValueString`. That works, but it reads the property in the condition and again in the branch, and it leaves the meaning of a missing height buried in a compound expression. A named method says what is being asked, and the `attribute` variable can then live there rather than outside the loop.

With the answer reduced to yes or no, the two branches that each write X and Y have no reason to stay separate. The failing case logs the error and sets the height to the placeholder, and then a single trio of `AddColumn` calls writes the vertex. The order is still log first and columns afterwards, and each vertex still adds exactly three columns, so later columns do not shift.

For the test itself I use `string.IsNullOrWhiteSpace`. I expect `ValueString` to be either null or empty for an unset attribute, but that depends on the Autodesk library and still has to be checked; this call covers both. It also catches a value made only of spaces, which is no more a height than an empty one. I deliberately do not parse the text as a number: a "0" is a legitimate height and must pass, and text such as "12.5 m" is written as it stands today, so rejecting it would be a different decision.

The lookup stays inside the two-dimensional branch and runs for each vertex, as it does now. Doing it once ahead of the loop would save some calls, but it would also touch the attributes for three-dimensional data, where the height comes from `point.Z`. The export controller hands out `Convert` as a method group, so its signature has to stay exactly as it is, and it does. The file's opening comment needs a few words to say that a blank attribute counts as a missing height.

Tests should cover a two-vertex feature in two dimensions with the "Z" attribute absent, null or empty, made of spaces, "0" and "12.5". The first three should give identical rows and one error per vertex; the last two should carry their text through unchanged with no error. A three-dimensional feature with a blank "Z" attribute is worth adding too, to pin down that it still takes its height from the vertex and logs nothing about the attribute.

@@ -1,8 +1,8 @@
 /*
  * Writes three columns (X, Y, Z) into an export row for each vertex of a feature. For
  * 3-dimensional data the height comes from the vertex itself; for 2-dimensional data it comes from
- * a feature attribute named "Z". Missing vertices or heights are logged against the feature id,
- * and placeholder text fills their columns.
+ * a feature attribute named "Z", and a blank attribute counts as a missing height. Missing
+ * vertices or heights are logged against the feature id, and placeholder text fills their columns.
  */
 namespace BELDERIX.IM.Data.Export.Excel.Converters
 {
@@ -26,9 +26,6 @@
         /// <param name="dimensions">Point dimensions</param>
         public void Convert(ExportLogger logger, ExportDataRow row, Feature feature, int dimensions)
         {
-            // Declared once outside the loop; TryGet overwrites it for each vertex.
-            Autodesk.Map.IM.Data.Attribute attribute = null;
-
             foreach (var point in GetPoints(feature))
             {
                 if (point == null)
@@ -45,22 +42,18 @@
                 {
                     // In 2D data the same feature-level height is repeated for every vertex; for
                     // example, a two-vertex line gets X1, Y1, Z, X2, Y2, Z.
-                    if (feature.Attributes.TryGet("Z", out attribute))
-                    {
-                        row.AddColumn(point.X.ToString());
-                        row.AddColumn(point.Y.ToString());
-                        row.AddColumn(attribute.ValueString);
-                    }
-                    else
+                    string height;
+                    if (!TryGetHeight(feature, out height))
                     {
                         // Logged once per vertex. X and Y are still written, with a placeholder as
                         // the height.
                         logger.GeomConvertWithoutZValueError(feature.FID);
+                        height = Resources.ConverterGeomNoValueFound;
+                    }
 
-                        row.AddColumn(point.X.ToString());
-                        row.AddColumn(point.Y.ToString());
-                        row.AddColumn(Resources.ConverterGeomNoValueFound);
-                    }
+                    row.AddColumn(point.X.ToString());
+                    row.AddColumn(point.Y.ToString());
+                    row.AddColumn(height);
                 }
                 else if (dimensions == 3)
                 {
@@ -72,5 +65,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the height of a 2-dimensional feature from its "Z" attribute.
+        /// </summary>
+        /// <param name="feature">The feature.</param>
+        /// <param name="height">The attribute's text; a height only if the method returns true.</param>
+        /// <returns>True if the attribute exists and is not blank.</returns>
+        private static bool TryGetHeight(Feature feature, out string height)
+        {
+            Autodesk.Map.IM.Data.Attribute attribute = null;
+            height = null;
+
+            if (feature.Attributes.TryGet("Z", out attribute))
+            {
+                height = attribute.ValueString;
+            }
+
+            // An attribute that was never filled in is as much a missing height as no attribute.
+            return !string.IsNullOrWhiteSpace(height);
+        }
     }
 }
